ControlServer always listens for devices on UDP port 3333 and for control clients on WebSocket port 83, and search replies always advertise 3333. A host where either port is taken, or that needs two servers side by side, cannot run it without a code change. Let the host program choose each port before starting, through settable DevicePort and ControlPort properties. Hosts that set nothing must keep 3333 and 83. Search replies must advertise the port that devices can really reach. A new value applies from the next start, and port 0 is refused with an ArgumentOutOfRangeException.

Start hands each endpoint a port written as a literal: `ushort.Parse("3333")` for the UDP endpoint and `ushort.Parse("83")` for the WebSocket one. The same device port appears a second time as the integer 3333 in the search reply. Nothing ties these values together except a comment, and a host program has no way to influence any of them.

That matters because a port is a property of the machine, not of the relay. If something else already holds 83, the control endpoint presumably fails to start, Start writes "m_LocalControlEP fail" to the log and returns false, and the host can do nothing about it. Two servers on one machine meet the same wall, since both ask for the same pair of ports.

I want the choice to sit on the object as two properties, DevicePort and ControlPort, with the present numbers as their initial values. The alternative the code hints at is the info file behind m_InfoReader, but that would mean a new entry in a stored format and a reader method I would have to define elsewhere. Adding parameters to Start is the other candidate; properties leave its signature alone, so a host that creates the server and calls Start() carries on unchanged and still gets 3333 and 83.

The type is ushort, because that is what the literals are parsed into today. It also makes anything above 65535 impossible to express, leaving only 0 to think about. Port 0 conventionally asks the system to pick a free port, and this class would never learn which one it got, so the search reply would tell devices to connect to port 0. I refuse it in both setters with ArgumentOutOfRangeException, so the mistake surfaces where the value is set. For the control port the reason is similar: clients could not know where to connect.

The search reply needs more care than swapping 3333 for DevicePort. The property can be assigned at any moment, including while the server runs, and the socket does not move when that happens. If the reply read the property directly, a host that prepares a new value for a later restart would immediately start sending devices to a port nobody listens on. So Start copies DevicePort into m_ListenDevicePort, listens on that copy, and the reply is built from the copy as well.

The order inside Start matters too. The callback is set before the endpoint starts, so a search could be handled as soon as the socket is open, probably on another thread. Taking the copy before calling the endpoint's Start means that even the first search is answered with the right port. If the device endpoint starts but the control endpoint then fails, the copy still names the port the device endpoint was given.

Take a host whose address is 10.0.0.5. With the present lines, a device search is answered with "10.0.0.5:3333" whatever the host would prefer. With the new lines and no property set, the argument is the same "10.0.0.5:3333", because a ushort formats to the same digits as the integer did. With DevicePort set to 4444 before Start, the UDP endpoint is started on 4444 and the reply reads "10.0.0.5:4444". If the host then assigns 5555 while running, replies keep saying 4444 until Start is called again.

ControlPort needs no such copy, because the search reply carries only the device port and Start reads the property just once. There is one neighbour to keep in mind: devices can probably also obtain a WebSocket address from the info file, and that text is maintained by hand. I don't want to rewrite what the file says, so the comment on ControlPort states that the entry has to be kept in step. I add no check that the two ports differ, since UDP and the TCP beneath a WebSocket have separate port spaces and the same number on both is legitimate.

A few comments would become false and have to move with the behaviour. The descriptions of the two endpoint fields name 3333 and 83 as the ports, and the summary of DVSV_SEARCH_recv speaks of a fixed device port. They should point to the properties and to the port taken by Start instead. The log texts on a failed start stay as they are.

Tests should pin the defaults first: a fresh ControlServer reports 3333 and 83. Next, assigning 0 to either property throws and leaves the earlier value in place, because the check comes before the assignment. The most valuable case is a started server with a non-default DevicePort that receives a search: the reply must carry that port, and must still carry it after DevicePort is changed without a restart. That last step separates the copied value from a plain read of the property.

@@ -22,12 +22,13 @@
     public class ControlServer
     {
         /// <summary>
-        /// Device side: UDP listener on port 3333, also the port advertised in search replies.
+        /// Device side: UDP listener on DevicePort as it was at Start, also the port advertised in
+        /// search replies.
         /// </summary>
         ShareLib.Net.EP.UdpServerEP m_LocalDeviceEP = null;
         /// <summary>
-        /// Control side: WebSocket listener on port 83; every reply and notification to control
-        /// clients goes through it.
+        /// Control side: WebSocket listener on ControlPort as it was at Start; every reply and
+        /// notification to control clients goes through it.
         /// </summary>
         ShareLib.Net.EP.WebSocketServerEP m_LocalControlEP = null;
 
@@ -51,6 +52,50 @@
 
         //For Balance
         private int m_ClientIndex = 0;
+
+        private ushort m_DevicePort = 3333;
+        private ushort m_ControlPort = 83;
+
+        /// <summary>
+        /// Device port taken by the latest Start. Search replies use it instead of DevicePort, so
+        /// a value set while running does not send devices to a port nobody listens on.
+        /// </summary>
+        private ushort m_ListenDevicePort = 3333;
+
+        /// <summary>
+        /// UDP port for devices, 3333 unless set. A new value applies from the next Start. 0 is
+        /// refused, because search replies have to advertise a real port.
+        /// </summary>
+        public ushort DevicePort
+        {
+            get { return m_DevicePort; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DevicePort must not be 0");
+                }
+                m_DevicePort = value;
+            }
+        }
+
+        /// <summary>
+        /// WebSocket port for control clients, 83 unless set. A new value applies from the next
+        /// Start. 0 is refused, because clients could not know where to connect. The WebSocket
+        /// entry in the info file is not adjusted and has to be kept in step by hand.
+        /// </summary>
+        public ushort ControlPort
+        {
+            get { return m_ControlPort; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ControlPort must not be 0");
+                }
+                m_ControlPort = value;
+            }
+        }
 
         public ControlServer()
         {
@@ -72,7 +117,9 @@
                 // Both endpoints register ReceiveMsg as their callback, so messages from either
                 // side reach the same dispatcher.
                 m_LocalDeviceEP.SetMsgCallBack(ReceiveMsg);
-                if (!m_LocalDeviceEP.Start(Utilities.ListenAddress, ushort.Parse("3333")))
+                // Taken before the endpoint starts, since a search can arrive as soon as it listens.
+                m_ListenDevicePort = m_DevicePort;
+                if (!m_LocalDeviceEP.Start(Utilities.ListenAddress, m_ListenDevicePort))
                 {
                     m_Log.Writeln(string.Format("{0} {1}", "Start", "m_LocalDeviceEP fail"));
                     return false;
@@ -80,7 +127,7 @@
 
                 m_LocalControlEP = new WebSocketServerEP();
                 m_LocalControlEP.SetMsgCallBack(ReceiveMsg);
-                if (!m_LocalControlEP.Start(Utilities.ListenAddress, ushort.Parse("83")))
+                if (!m_LocalControlEP.Start(Utilities.ListenAddress, m_ControlPort))
                 {
                     m_Log.Writeln(string.Format("{0} {1}", "Start", "m_LocalControlEP fail"));
                     return false;
@@ -637,15 +684,15 @@
         }
 
         /// <summary>
-        /// Answers a device search with this host's IP and the fixed device port 3333, the port
-        /// Start listens on, and advances m_ClientIndex, which picks the mirror in
+        /// Answers a device search with this host's IP and the device port taken by the latest
+        /// Start, and advances m_ClientIndex, which picks the mirror in
         /// DVSV_GETCONFIG_recv.
         /// </summary>
         void DVSV_SEARCH_recv(BaseMessage msg, EndPoint endPoint)
         {
             BaseMessage returnMsg = new BaseMessage();
             returnMsg.Action = (int)ACTION.DVSV_SEARCH_send;
-            returnMsg.Args.Add(string.Format("{0}:{1}", Utilities.GetHostIP(), 3333));
+            returnMsg.Args.Add(string.Format("{0}:{1}", Utilities.GetHostIP(), m_ListenDevicePort));
             m_LocalDeviceEP.Send(returnMsg, endPoint);
 
             m_ClientIndex++;
